The two process launchers each carry their own copy of the start-failure handling. Each copy starts the Process, closes it on failure, reports the exception to telemetry with the program name and one flag, logs it, and bails out. The copies differ only in the event name, the flag and the return value, so any fix to how a failed start is handled has to be made twice and can easily drift. I want that handling to live in one place. A failed start should still behave exactly as it does today in both methods: the same telemetry, log entry and return value.

Today ExecuteExternalAsync and ExecuteExternal both wrap p.Start() in an identical try/catch. On an exception each one calls p.Close(). It then calls PmTelemetry.TrackException with an event name and a property set made from the program's file name plus one flag, and logs with Logger.Logexception(prog + " " + options, ex). Finally it returns its own failure value. The async method's event is "pmtools.process.execute_async_start_exception", its flag is ("wait", wait.ToString()), and it returns string.Empty. The sync method's event is "pmtools.process.execute_start_exception", its flag is ("silent", silent.ToString()), and it returns null. Everything else in the two blocks matches token for token. That is the duplication worth removing, since it is the part of the file most likely to be touched when failure reporting changes.

I plan a small private static helper that takes the Process, the program and options strings, the telemetry event name, and the flag's name and value as plain strings. It tries p.Start() and returns true on success. On failure it does the close, the telemetry call and the log line in the same order as today, then returns false. Each caller becomes a single if that returns its own failure value when the helper reports false. That value differs per method, and only the caller knows what it should be.

I considered passing the extra telemetry property in as a ready-made tuple. PmTelemetry.Props is only ever called here with tuple literals, though, and I would rather not depend on its exact parameter type. So the helper builds the tuple itself as (flagName, flagValue) from two strings, right beside ("program", Path.GetFileName(prog)). That keeps the call shape identical to the current one. I also considered having the helper return the exception, or taking a delegate for the failure result. Both add machinery for no gain, because the callers only need to know whether the start worked.

Where each stopwatch starts stays unchanged. It is still created immediately before the start attempt in each caller. The async method's duration therefore still spans its stream reading, and the sync method's still covers only the Start call, as its existing comment says. The explanatory comment in the async path, that a failed start returns "" just like an empty program name, moves to sit above the new if, because it describes the caller's return value and not the helper.

For an example, take ExecuteExternalAsync("missing-tool.exe", "", true), where Start throws. Today the Process is closed and telemetry gets "pmtools.process.execute_async_start_exception" with program "missing-tool.exe" and wait "True". The log receives "missing-tool.exe " with the exception, and the method returns "". With the helper, the same calls happen in the same order with the same values, and the caller returns "". For ExecuteExternal("missing-tool.exe", "", false), today's result is the sync event with silent "False" and a null return. It stays exactly that.

The success path is unaffected too. When Start succeeds the helper returns true, and control falls through to the existing stderr task setup in the async method, or to stopwatch.Stop and the started telemetry in the sync one. The existing test callers pass a target file or ask for stderr, so they go through the success path and see the same strings as before.

No public signature changes and no event names or property keys change, so dashboards keyed on them keep working. The helper is private, and I place it right after ExecuteExternal so it sits next to both of its users. I keep the file's brace style, its four-space indentation and its habit of a short summary doc comment on each member.

A test worth adding would point both methods at a nonexistent executable. It should assert that the async one yields an empty string and the sync one yields null, which pins the per-caller failure values that the helper must not swallow. Checking telemetry would need a seam in PmTelemetry that probably does not exist, so the return values are the practical thing to verify.

@@ -72,24 +72,9 @@
             p.StartInfo.RedirectStandardInput = true;
             p.StartInfo.CreateNoWindow = true;
             var stopwatch = Stopwatch.StartNew();
-            try
-            {
-                p.Start();
-            }
-            catch (Exception ex)
-            {
-                // A failed start returns "", the same result as an empty program name.
-                p.Close();
-                PmTelemetry.TrackException(
-                    "pmtools.process.execute_async_start_exception",
-                    ex,
-                    PmTelemetry.Props(
-                        ("program", Path.GetFileName(prog)),
-                        ("wait", wait.ToString()))
-                );
-                Logger.Logexception(prog + " " + options, ex);
+            // A failed start returns "", the same result as an empty program name.
+            if (!StartOrReport(p, prog, options, "pmtools.process.execute_async_start_exception", "wait", wait.ToString()))
                 return string.Empty;
-            }
 
             // Stderr is read alongside stdout, so a child filling the stderr pipe never blocks.
             Task<string>? stdErrorTask = addStdErrortooutput ? p.StandardError.ReadToEndAsync() : null;
@@ -203,23 +188,8 @@
                 p.StartInfo.CreateNoWindow = true;
             }
             var stopwatch = Stopwatch.StartNew();
-            try
-            {
-                p.Start();
-            }
-            catch (Exception ex)
-            {
-                p.Close();
-                PmTelemetry.TrackException(
-                    "pmtools.process.execute_start_exception",
-                    ex,
-                    PmTelemetry.Props(
-                        ("program", Path.GetFileName(prog)),
-                        ("silent", silent.ToString()))
-                );
-                Logger.Logexception(prog + " " + options, ex);
+            if (!StartOrReport(p, prog, options, "pmtools.process.execute_start_exception", "silent", silent.ToString()))
                 return null;
-            }
 
             // The measured duration covers only the Start call, not the child's run time.
             stopwatch.Stop();
@@ -238,6 +208,33 @@
         }
 
         /// <summary>
+        /// Starts p and reports whether it started. On failure the Process is closed, the exception
+        /// goes to telemetry under eventName with the program name and the caller's flag, and it is
+        /// logged; the caller decides what to return.
+        /// </summary>
+        static bool StartOrReport(Process p, string prog, string options, string eventName, string flagName, string flagValue)
+        {
+            try
+            {
+                p.Start();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                p.Close();
+                PmTelemetry.TrackException(
+                    eventName,
+                    ex,
+                    PmTelemetry.Props(
+                        ("program", Path.GetFileName(prog)),
+                        (flagName, flagValue))
+                );
+                Logger.Logexception(prog + " " + options, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shell execution lets the operating system open the folder with its registered handler.
         /// Failures go to telemetry without the path and are rethrown only when raiseexceptions is
         /// true.
